A column whose type is given the way PostgreSQL itself prints it, such as "numeric(10,2)", "character varying(50)", "timestamp(3) without time zone" or "geometry(Point,4326)", is not recognised as that type, because only the bare name matches. The declared length, precision and scale are also ignored. Columns should accept these spellings for character, bit, numeric, time, timestamp, interval and PostGIS types and behave as they do for the bare name. Length, precision and scale should be picked up where the type has them. DataType must still return exactly what was assigned, and bare names must behave as they do today.

The type handling in this class rests on one string. PgColType switches on DataType.ToLower(), and GetFormat does the same when DataType is assigned. Both compare the whole string with a list of names, so case is forgiven but nothing else is. PostgreSQL's own rendering of a declared type often carries a modifier in parentheses, and with one present the string equals none of the bare names.

Take "character(8)". PgColType has a case for "character" that returns NpgsqlDbType.Char, but the lowered value is still "character(8)", so that case is passed over and the column is treated like any name the switch does not know. The same goes for "numeric(10,2)": the comment there says that "numeric" and "decimal" give Numeric, yet the declared form does not. In GetFormat the same mismatch decides what Type and Searchable become.

The spatial case is the one I find most awkward. IsGeom is just PgColType compared with NpgsqlDbType.Geometry. A PostGIS column with a declared shape and SRID prints as "geometry(Point,4326)", which is not the bare word, so IsGeom probably answers false for exactly the columns that are described most precisely.

There is also information being thrown away. DataTypeLength and DataTypeDecimalplaces are plain settable properties, so "numeric(10,2)" on a new column leaves both at 0 although the string states 10 and 2. A caller has to take the string apart itself or ask the database for the numbers separately.

The need is therefore to separate the base name from its modifier before matching. Adding cases to the switches cannot do it, since the numbers vary freely. Cutting everything from the first parenthesis is also wrong, because in "timestamp(3) without time zone" the modifier sits in the middle. The right base name is the text before the opening parenthesis joined to the text after the closing one, which gives "timestamp without time zone". I trim the end of the first half so that "numeric (10, 2)" works too.

I want one helper used by both switches, so that they cannot disagree about what the base name is. GetBaseTypeName takes the string, lowers it as the code does now, and returns the name to match together with the modifier text. It is static and keeps no state. I considered storing the base name in a field when DataType is assigned, but then a column whose DataType was never set would quietly reach the default branch in PgColType, where today the ToLower call on null throws. Working from DataType on each read keeps that behaviour and keeps the comment about computing on every read true.

The helper removes the modifier only when the resulting base name is one of a fixed set: the character names, bit, numeric and decimal, the time and timestamp forms with their zone suffix, interval, geometry and geography. For anything else it returns the full lowered string, so the switches receive what they receive now. That matters for "numeric(10,2)[]": the joined text is "numeric[]", which is not in the set, so an array of numerics is not mistaken for a plain numeric.

The "number" name stays out of the set on purpose. The header says GetFormat reads DataTypeLength and DataTypeDecimalplaces for it and expects them to be set beforehand, so its type depends on the values themselves. It is not a PostgreSQL type name either, and the server never prints "number(5)". Bringing it in would change results for a spelling this feature is not about, so I leave it matching as a whole string.

The modifier does not mean the same thing everywhere, so storing it needs a second, narrower decision. For numeric and decimal the two numbers are precision and scale, and a missing scale means 0 in PostgreSQL. For the character types and bit the single number is the length. For time, timestamp and interval it is the count of fractional second digits, and for PostGIS types it is a shape and an SRID. Putting a 3 from "timestamp(3) without time zone" into DataTypeLength would mislead anyone who reads that property as a length, so StoreModifiers writes nothing for those kinds.

With "numeric(10,2)" assigned to a new column, the present code compares "numeric(10,2)" with the names and leaves DataTypeLength and DataTypeDecimalplaces at 0. Under the new code the base name is "numeric", PgColType gives Numeric, DataTypeLength becomes 10 and DataTypeDecimalplaces becomes 2. With "character(8)", the present PgColType misses the "character" case. The new one returns Char, DataTypeLength is 8, and DataTypeDecimalplaces is left alone. In both cases DataType still reads back exactly as assigned, because only the local name is changed.

Malformed input should not make assignment any more fragile. Without an opening parenthesis, or without a closing one after it, the lowered string is returned whole. If the number cannot be parsed, as in "numeric()" or with a value too large for Int32, the base name still matches but neither property is written. For numeric, both parts are checked before either is stored, so a bad scale cannot leave a half-updated pair. I parse with the invariant culture, since these are database texts and not user input, and that needs System.Globalization.

The visible consequence for callers is order. A bare name never touches the two properties, so values set before it survive. A name with a readable length or precision overwrites what was set earlier, while a value assigned after DataType still wins, because the properties remain ordinary setters. It also follows that assigning "numeric(10,2)" and then "numeric" keeps 10 and 2. Clearing them there would wipe values that a caller set first, so I accept that and state the rule in the property comments.

GetPgColumns builds its columns with an initializer, and it probably feeds in bare names from the catalogue with the lengths alongside. If so, nothing changes there, since a name with no parenthesis comes back from the helper just as ToLower gives it. Whether any other code compares DataType with literal names still has to be checked, but it would see the same string as today in any case.

A test should pin the pairs that carry the meaning: "numeric(10,2)" and "NUMERIC (10, 2)" both give Numeric with 10 and 2, and "numeric(10)" gives a scale of 0 even when an earlier scale was set. "timestamp(3) without time zone" should match its bare form in PgColType, Type and Format while leaving DataTypeLength untouched, and "geometry(Point,4326)" should make IsGeom true. Beside those I want "numeric(10,2)[]" and "number(5)" held to the results they have now, and a bare "numeric" after DataTypeLength = 7 still reporting 7.

@@ -4,10 +4,12 @@
  * Format for date and timestamp names. PgColType maps the same name to an NpgsqlDbType each time
  * it is read, and IsGeom builds on that mapping. For the "number" name, GetFormat reads
  * DataTypeLength and DataTypeDecimalplaces, so those must be set before DataType for them to take
- * effect. Equality and hashing use only Name, so columns compare by name regardless of type or
- * display name.
+ * effect. A PostgreSQL name with a modifier, such as "numeric(10,2)", is matched by its base name,
+ * and its length or precision and scale are stored in those same two properties. Equality and
+ * hashing use only Name, so columns compare by name regardless of type or display name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CynoDor.Contracts.Data;
 using NpgsqlTypes;
@@ -37,7 +39,8 @@
         private String _dataType;
 
         /// <summary>
-        /// Type of column data
+        /// Type of column data, either a bare name such as "numeric" or a name with a modifier
+        /// such as "numeric(10,2)". The value is returned exactly as it was assigned.
         /// </summary>
         public String DataType
         {
@@ -62,8 +65,9 @@
                 // Computed on every read, not cached. Matching is case-insensitive through
                 // ToLower, so "INTEGER" also yields Integer, and a null DataType throws. Serial
                 // kinds map to their integer width, e.g. "bigserial" gives Bigint, and both
-                // "numeric" and "decimal" give Numeric.
-                switch (DataType.ToLower())
+                // "numeric" and "decimal" give Numeric. A modifier is left out of the match, so
+                // "numeric(10,2)" gives Numeric as well.
+                switch (GetBaseTypeName(DataType, out _))
                 {
                     case "character":
                         return NpgsqlDbType.Char;
@@ -152,12 +156,14 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// Length of column data type
+        /// Length of column data type. Overwritten when DataType is assigned a character, bit or
+        /// numeric name with a modifier, e.g. 50 for "character varying(50)".
         /// </summary>
         public Int32 DataTypeLength { get; set; }
 
         /// <summary>
-        /// Column data type precision
+        /// Column data type precision. Overwritten when DataType is assigned a numeric name with a
+        /// modifier, e.g. 2 for "numeric(10,2)" and 0 for "numeric(10)".
         /// </summary>
         public Int32 DataTypeDecimalplaces { get; set; }
 
@@ -280,6 +286,85 @@
         public Boolean IsGeom => PgColType == NpgsqlDbType.Geometry;
 
         /// <summary>
+        /// Get lower-case type name without its modifier
+        /// </summary>
+        /// <param name="dataType">Type name, with or without a modifier</param>
+        /// <param name="modifiers">Text between the parentheses, or null if none was split off</param>
+        private static String GetBaseTypeName(String dataType, out String modifiers)
+        {
+            modifiers = null;
+            var name = dataType.ToLower();
+            var open = name.IndexOf('(');
+            if (open < 0)
+                return name;
+            var close = name.IndexOf(')', open);
+            if (close < 0)
+                return name;
+
+            // The modifier can sit inside the name, as in "timestamp(3) without time zone", so the
+            // text after it belongs to the base name too.
+            var baseName = name.Substring(0, open).TrimEnd() + name.Substring(close + 1);
+            switch (baseName)
+            {
+                case "character":
+                case "character varying":
+                case "national character varying":
+                case "char":
+                case "varchar":
+                case "bit":
+                case "numeric":
+                case "decimal":
+                case "time with time zone":
+                case "time without time zone":
+                case "timestamp with time zone":
+                case "timestamp without time zone":
+                case "interval":
+                case "geometry":
+                case "geography":
+                    modifiers = name.Substring(open + 1, close - open - 1);
+                    return baseName;
+                default:
+                    // Other names, e.g. "numeric(10,2)[]" or "number(5)", are matched as a whole.
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Store length, precision and scale given by the type modifier
+        /// </summary>
+        private void StoreModifiers(String typeName, String modifiers)
+        {
+            if (modifiers == null)
+                return;
+            var parts = modifiers.Split(',');
+            if (!Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var length))
+                return;
+            // Time and interval modifiers count fractional second digits and spatial ones give a
+            // shape and SRID. Neither is a length, so those names match no case here.
+            switch (typeName)
+            {
+                case "numeric":
+                case "decimal":
+                    // PostgreSQL uses scale 0 when only the precision is declared.
+                    var scale = 0;
+                    if (parts.Length > 1
+                        && !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale))
+                        return;
+                    DataTypeLength = length;
+                    DataTypeDecimalplaces = scale;
+                    break;
+                case "character":
+                case "character varying":
+                case "national character varying":
+                case "char":
+                case "varchar":
+                case "bit":
+                    DataTypeLength = length;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Get format 
         /// </summary>
         private void GetFormat()
@@ -287,8 +372,10 @@
             // Each matched case sets Type and Searchable and returns. Only the date and timestamp
             // cases write Format, so any other name leaves the previous Format in place. Names
             // such as "datetime2", "number" and "varchar2" are accepted alongside the PostgreSQL
-            // names.
-            switch (DataType.ToLower())
+            // names. A modifier is split off and stored first, so only the base name is matched.
+            var typeName = GetBaseTypeName(DataType, out var modifiers);
+            StoreModifiers(typeName, modifiers);
+            switch (typeName)
 
             {
                 case "date":
